The player database does not exist until it is explicitly set, and setting it again silently swaps in another one. Code that runs too early gets null, and code that kept the old database never learns it is stale. Let game code check whether a database exists, run something once as soon as there is one (straight away if there already is), withdraw that request, and be told every time a database is set or replaced. A listener that fails during that should be logged without stopping the others or the code setting the database. Existing calls must keep working unchanged.

The database is the odd one out in this hub. The header comment says so itself: most of what the manager hands out is created lazily on first use, while the database stays null until SetDatabase is called. The Database getter simply returns the field from the singleton, so its answer depends entirely on whether somebody has already made that call, and nothing tells a caller when it happens.

That matters because the rest of the game dereferences the result directly. CareerMapLogic and StageManager call GetStageData on it, and KOTournamentPlayer reads the jersey colour from it in a field initialiser, which runs as soon as the object is constructed. If any of these runs before SetDatabase, the result is a null reference exception at the point of use. The only defence available today is comparing Database with null and then polling.

There is a second half to the same gap. SetNewDatabase assigns a fresh PlayerIODatabase every time it runs, and the comment in SetDatabase states outright that an existing database is replaced. Anyone who copied something out of the first database, a jersey name for instance, has no way of noticing that the source has changed. So I want two things: a one-time wait for the first database, and a repeated signal for each one that is set.

The tempting alternative is to make Database lazy like its neighbours. I reject that because the header describes the present behaviour as a deliberate exception, and creating the object early could change when its constructor work happens; what that constructor does still has to be checked, but a getter that suddenly triggers it is a different contract. It would also do nothing for the replacement case. Keeping the getter as it is means every existing reader gets exactly the value it gets now, null included.

I therefore add HasDatabase as the plain question, WhenDatabaseAvailable for the one-time wait, StopWaitingForDatabase to withdraw it, and a DatabaseChanged event. HasDatabase tests the singleton before touching its field, because a caller asking this early may well be asking before any manager has registered. An event alone would not be enough: a component that subscribes after SetDatabase has run would wait for a second call that may never come. WhenDatabaseAvailable closes that hole by calling back immediately when a database is already there.

The waiting list and the event are static. If they lived on the instance, a caller would need the singleton to exist before it could wait, which defeats the purpose for exactly the early code that needs this. The price is that registrations outlive scenes. A component that is destroyed while waiting has to call StopWaitingForDatabase, and an event handler has to be removed with the usual operator; I put the latter in the comment on the event, since it is easy to forget.

Take a concrete sequence. A component asks for stage data in its own start-up and SetDatabase comes a frame later. With the present lines, Database is null and calling GetStageData on it throws. With the new lines the same direct call still throws, but the component can pass its work to WhenDatabaseAvailable instead: HasDatabase is false, the list grows to one entry, and when SetDatabase runs the callback receives the new object and the list is back to zero. If the component starts after SetDatabase, the callback runs before WhenDatabaseAvailable returns and the list is never touched.

Now suppose SetDatabase is called twice with one waiting callback and one event handler. Today both calls only assign the field. Afterwards, the first call runs the waiting callback and then the handler, and the second call runs only the handler, with the second database. So the callback fires once and the handler twice. I raise the event for the first database as well as for replacements, because a handler that wants to refresh its view should not need a separate path for the initial fill.

Re-entrancy deserves some care. A callback may register another one, cancel one that is still queued, or even call SetDatabase again. That is why the loop takes the first entry off the list before invoking it and re-checks the count each time, instead of enumerating the list, which would throw as soon as a callback modified it. The callback is handed the field's current value at the moment it is invoked, so if a nested SetDatabase replaces the object, later listeners see the newest one and not a stale reference. A handler that sets the database unconditionally on every change would recurse forever, but that is a mistake in the handler.

Failures are the other risk. Until now SetDatabase could only fail through its own work, and its caller should not start receiving exceptions from unrelated listeners. Each invocation is therefore wrapped separately and an exception goes to Debug.LogException. With two waiting callbacks where the first throws, the second still runs, the event is still raised, and SetDatabase returns normally. For the same reason I walk the event's invocation list by hand, because raising it in one go would stop at the first handler that throws. The immediate path in WhenDatabaseAvailable is not wrapped: there the callback belongs to the code making the call, so that code should see its own exception.

Nothing in the existing surface changes signature. SetDatabase remains an instance method that acts on the registered singleton, even when invoked on another manager, and it is still the only thing that creates a database. The one effect its callers could notice is that listeners run synchronously before it returns, and with no listeners registered that comes down to an empty loop and a null check. The comments on SetDatabase and in the header need to mention this so that they stay complete.

Tests should pin down the order and the counts: waiting callbacks run in registration order, before the event, and once only; a late registration runs at once; a withdrawn callback never runs, and withdrawing it a second time returns false. I would also cover the throwing listener and a callback that removes the next one in the queue. HasDatabase should be false before the first SetDatabase and true after it. Because the state is static, each test has to withdraw whatever it registered, otherwise it leaks into the next.

@@ -1,8 +1,11 @@
 /*
  * A singleton hub giving static access to the player's UserData, the PlayerIODatabase, an offline
  * blitz server and the energy manager, creating most of them lazily on first use. The database is
- * the exception: it stays null until SetDatabase is called.
+ * the exception: it stays null until SetDatabase is called. Code that may run earlier can wait for
+ * it with WhenDatabaseAvailable, and DatabaseChanged tells when it is set or replaced.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 using PlayerIOManagment;
@@ -17,6 +20,18 @@
     EnergyManager _energySystem;
 
     #endregion Instance variables
+
+    #region Database notifications (2)
+
+    // Raised by every SetDatabase call with the new database, the first one included.
+    // Static, so handlers stay subscribed until they are removed with -=.
+    public static event Action<PlayerIODatabase> DatabaseChanged;
+
+    // Callbacks waiting for a database, in the order they were passed in. Static, so that code can
+    // wait before any PlayerIOManager has registered itself.
+    static readonly List<Action<PlayerIODatabase>> waitingCallbacks = new List<Action<PlayerIODatabase>>();
+
+    #endregion Database notifications
 
     #region Properties (2)
     public BullyFSM fsm
@@ -42,7 +57,16 @@
     {
         get
         {
+            // Null until SetDatabase has been called, see HasDatabase and WhenDatabaseAvailable.
             return Instance._playerIODatabase;
+        }
+    }
+
+    public static bool HasDatabase
+    {
+        get
+        {
+            return Instance != null && Instance._playerIODatabase != null;
         }
     }
 
@@ -89,13 +113,29 @@
 
     #endregion Unity lifecycle methods
 
-    #region Public methods (1)
+    #region Public methods (3)
 
     public void SetDatabase()
     {
         // Replaces any existing database on the singleton, even when called on a different
-        // PlayerIOManager.
+        // PlayerIOManager. Waiting callbacks and DatabaseChanged handlers run before this returns.
         Instance.SetNewDatabase();
+    }
+
+    // Runs the callback once with the database: immediately if there is one, otherwise during the
+    // next SetDatabase call.
+    public static void WhenDatabaseAvailable(Action<PlayerIODatabase> callback)
+    {
+        if (HasDatabase)
+            callback(Database);
+        else
+            waitingCallbacks.Add(callback);
+    }
+
+    // Withdraws a callback that is still waiting. Returns false if it was not waiting.
+    public static bool StopWaitingForDatabase(Action<PlayerIODatabase> callback)
+    {
+        return waitingCallbacks.Remove(callback);
     }
 
     #endregion Public methods
@@ -106,6 +146,33 @@
     void SetNewDatabase()
     {
         _playerIODatabase = new PlayerIODatabase();
+
+        // Each callback leaves the list before it runs, so callbacks may change the list themselves.
+        while (waitingCallbacks.Count > 0)
+        {
+            Action<PlayerIODatabase> callback = waitingCallbacks[0];
+            waitingCallbacks.RemoveAt(0);
+            NotifyDatabaseListener(callback);
+        }
+
+        if (DatabaseChanged != null)
+        {
+            foreach (Action<PlayerIODatabase> handler in DatabaseChanged.GetInvocationList())
+                NotifyDatabaseListener(handler);
+        }
+    }
+
+    void NotifyDatabaseListener(Action<PlayerIODatabase> listener)
+    {
+        // A failing listener must not stop the others or the code that called SetDatabase.
+        try
+        {
+            listener(_playerIODatabase);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     #endregion Private methods
